Clouds in the storytelling cut scenes look mechanical. Every cloud gets the same speed and lifetime, and new ones appear on a fixed beat, so spawners that are switched on together with equal timing also spawn in step. Prefabs are drawn independently, so one kind can dominate while another never shows.

Let designers set, per spawner, how far speed, lifetime and spawn interval may vary around their present values. The default is no variation, and no setting may let a cloud stand still or vanish at once. Always mix the prefabs evenly, using every entry once before any repeats.

The uniformity comes from three plain values. When a cloud is spawned, it is handed cloudsLifeTime and moveSpeed exactly as they stand in the settings, and the next spawn is due once the timer passes timeBetweenSpawns. Only the position and, for a new cloud, the prefab are random. Two clouds from the same spawner therefore keep their distance from each other for as long as both drift, and the whole group reads as one sliding picture instead of separate clouds.

The timing makes this worse across spawners. The colours cut scene switches on a left, a right and a centre spawner one after another in the same place. If they share a timeBetweenSpawns, and their timers start from the same point, they all cross the threshold in the same frame, again and again. Nothing in the interval check can pull them apart, because the wait is the same constant every time.

The choice of prefab is the third source of sameness. Each new cloud multiplies Random.value by the number of prefabs, independently of what was picked before. Because clouds are reused in place and never removed, and there are at most maxCloudsAtOnce of them, ten by default, the few draws made while the list fills up decide the mix for good. An unlucky run at the start is not evened out later.

For speed, lifetime and interval I want a fraction around the existing value, not a separate minimum and maximum. A pair of bounds would compete with moveSpeed, cloudsLifeTime and timeBetweenSpawns, which scenes probably have tuned already, and somebody would have to decide which one wins. A fraction leaves the tuned number as the centre and adds one question: how far may a cloud stray from it. With a default of 0, a scene that sets nothing keeps its present speed, lifetime and interval.

One helper, PickSpreadFactor, can serve all three, since each is a multiplication by a factor near 1. It returns exactly 1 when the spread is 0, and does so without touching Random.value. That matters a little: an untouched scene then consumes no additional random numbers for these settings, and multiplying a float by 1 gives the same float back, so the timer comparison and the two setter calls receive precisely what they receive now.

The fraction needs a ceiling. With a spread of 1 the lowest factor would be 0, which means a cloud that stands still, a lifetime of nothing, or a spawn in the very next frame. Above 1 the factor could go negative, and a cloud would drift backwards, because its step is the spawner's direction multiplied by its speed. I limit the fraction to 0.9, so the smallest factor is 0.1, and treat negative input as 0. Limiting it where it is used, and not only when the setting is entered, also covers values assigned from code.

Take a moveSpeed of 50 with a speed spread of 0.25. Today every cloud gets 50 whatever the random numbers are. With the factor, a Random.value of 0 gives 0.75 and a speed of 37.5, a value of 0.5 gives 50, and a value of 1 gives 62.5. The default lifetime of 5 seconds with a spread of 0.2 ranges from 4 to 6 in the same way. The centre is unchanged, so the average number of clouds in the air should hardly move, apart from what the cap does to it.

For the interval I keep a factor for the wait in progress, not a finished number of seconds. If I stored the seconds, a change to timeBetweenSpawns while the scene runs would only count from the following spawn, whereas the present comparison reads the field every frame. Comparing against timeBetweenSpawns multiplied by the stored factor keeps that immediacy. The factor must be stored and not drawn inside the comparison, because a fresh draw every frame would let the timer slip through on the first low number and would bias the waits towards the short end.

A new factor is due whenever a wait begins: at Initialize, at Reset where the timer goes back to 0, and each time the interval has run out. Drawing one at Initialize is what separates several spawners from the first cloud on. With the default 0.3 seconds and a spread of 0.5, a Random.value of 0.1 gives a wait of 0.18 seconds and a value of 0.9 gives 0.42, where both spawners wait 0.3 today. I draw it even when the cap leaves no cloud to place, since that skipped attempt still starts a new wait.

The time by which a frame overshoots the interval is dropped today, and I leave that alone. It is a separate matter, and carrying it over would alter the timing of scenes that ask for no variation. The comment there needs rewording, though, because the spawns will now be slightly rarer than timeBetweenSpawns on average and no longer at every single step.

For the prefabs I deal from a list of the ones not yet used in the current round and refill it from cloudPrefabs when it runs dry. Merely forbidding the same prefab twice in a row would be simpler, but two kinds could still alternate while a third never appears. Suppose three prefabs and choice draws of 0.1, 0.2 and 0.3. The present code computes 0.3, 0.6 and 0.9, truncates each to 0, and creates the first prefab three times. With the dealing list, 0.1 takes the first, 0.2 times the remaining 2 is 0.4 and takes the second, and the last draw can only take the third. Ten clouds then always split four, three and three.

The list holds the prefab objects and not their indices. If something swaps cloudPrefabs for a shorter array while the scene runs, a remembered index could point past its end, whereas a remembered prefab can still be instantiated and the new array takes over at the next refill. A prefab entered twice in cloudPrefabs keeps its double weight, because both entries are dealt. The correction for Random.value returning exactly 1 has to move along with the choice, now against the number of remaining prefabs. The last prefab of one round may still equal the first of the next, which I accept, as the mix stays even.

This part needs no setting. The order is random already, so no scene can rely on a particular sequence, and one draw per created cloud stays one draw. An empty cloudPrefabs array fails with an index error at present and will still fail with an out-of-range error in the choice, so a misconfigured spawner does not turn silent. Reset leaves the dealing list as it is, since the round belongs to the clouds that have been created and not to the timer.

A test should pin down the quiet case first: with all three spreads at 0, each cloud receives exactly cloudsLifeTime and moveSpeed, and the wait equals timeBetweenSpawns. Next come the limits: with a spread of 0.25 no speed leaves 75 to 125 percent, a spread of 5 behaves like 0.9, and a negative one like 0. A reused cloud should get fresh values rather than keep its old ones. For the mix, creating as many clouds as there are prefabs should yield each entry once, and ten clouds from three prefabs should never differ by more than one per kind.

@@ -2,8 +2,10 @@
  * Spawns the clouds of a cut scene on a timer while spawning is switched on, first reusing a cloud
  * whose state is Disactivated and otherwise instantiating a random prefab until maxCloudsAtOnce
  * exist. Each spawn places the cloud at a random point in a spawnRangeWidth by spawnRangeHeight
- * rectangle centred on the spawner and gives it cloudsLifeTime and moveSpeed. Initialize must run
- * before anything else because the cloud list is created there.
+ * rectangle centred on the spawner and gives it cloudsLifeTime and moveSpeed, each varied by its
+ * spread setting, as is the wait before the next spawn. Prefabs are dealt so that every entry of
+ * cloudPrefabs is used once before any comes round again. Initialize must run before anything else
+ * because the cloud and prefab lists are created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	/// never exceeds maxCloudsAtOnce.
 	/// </summary>
 	protected List<VD_StoryTellingCloud> spawnedClouds = null;
+	/// <summary>
+	/// The prefabs not yet used in the current round; refilled from cloudPrefabs when it is empty.
+	/// </summary>
+	protected List<GameObject> unusedPrefabs = null;
+	/// <summary>
+	/// Scales timeBetweenSpawns for the wait in progress; drawn anew whenever a wait begins.
+	/// </summary>
+	protected float currentSpawnWaitFactor = 1f;
 	protected bool cloudsMoving = true;
 	protected bool spawningClouds = false;
 
@@ -33,6 +43,25 @@
 	public float cloudsLifeTime = 5.0f;
 	public int maxCloudsAtOnce = 10;
 
+	/// <summary>
+	/// Upper limit for the spreads below, so that no speed, life time or wait can shrink to zero.
+	/// </summary>
+	protected const float maxSpread = 0.9f;
+
+	/// <summary>
+	/// How far the speed of a cloud may stray from moveSpeed, as a fraction of it: 0 gives every
+	/// cloud the same speed, 0.25 gives speeds from 75% to 125%.
+	/// </summary>
+	public float moveSpeedSpread = 0f;
+	/// <summary>
+	/// The same for the life time of a cloud, around cloudsLifeTime.
+	/// </summary>
+	public float cloudsLifeTimeSpread = 0f;
+	/// <summary>
+	/// The same for the wait between two spawns, around timeBetweenSpawns.
+	/// </summary>
+	public float timeBetweenSpawnsSpread = 0f;
+
 	public GameObject[] cloudPrefabs;
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -40,12 +69,15 @@
 	{
 		base.Initialize();
 		spawnedClouds = new List<VD_StoryTellingCloud>();
+		unusedPrefabs = new List<GameObject>();
+		currentSpawnWaitFactor = PickSpreadFactor(timeBetweenSpawnsSpread);
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
 	public override void Reset()
 	{
 		base.Reset();
+		currentSpawnWaitFactor = PickSpreadFactor(timeBetweenSpawnsSpread);
 		currentTimeSinceLastSpawn = 0f;
 	}
 
@@ -75,6 +107,37 @@
 	public Vector3 GetMoveDirection()
 	{
 		return moveDirection.normalized;
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
+	private float PickSpreadFactor(float spread)
+	{
+		float usedSpread = Mathf.Clamp(spread, 0f, maxSpread);
+
+		// Without a spread the value stays exactly as set and no random number is used up.
+		if (usedSpread == 0f) return 1f;
+
+		// From 1 - usedSpread to 1 + usedSpread, so a spread of 0.25 gives 0.75 to 1.25.
+		return 1f + (Random.value * 2f - 1f) * usedSpread;
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
+	private GameObject PickCloudPrefab()
+	{
+		if (unusedPrefabs.Count == 0)
+		{
+			// A prefab entered twice in cloudPrefabs is also dealt twice per round.
+			unusedPrefabs.AddRange(cloudPrefabs);
+		}
+
+		// Random.value can return exactly 1, which would give pos == Count; for example, with
+		// 3 prefabs left 1.0 gives 3, and it is pulled back to 2.
+		int pos = (int)(Random.value * unusedPrefabs.Count);
+		if (pos == unusedPrefabs.Count) pos--;
+
+		GameObject prefab = unusedPrefabs[pos];
+		unusedPrefabs.RemoveAt(pos);
+		return prefab;
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -92,11 +155,7 @@
 
 		if (spawnedClouds.Count < maxCloudsAtOnce)
 		{
-			// Random.value can return exactly 1, which would give pos == Length; for example, with
-			// 3 prefabs 1.0 gives 3, and it is pulled back to 2.
-			int pos = (int)(Random.value * cloudPrefabs.Length);
-			if (pos == cloudPrefabs.Length) pos--;
-			GameObject obj = gameWorldManager.CreateGameObject(cloudPrefabs[pos], transform.position, transform.rotation);
+			GameObject obj = gameWorldManager.CreateGameObject(PickCloudPrefab(), transform.position, transform.rotation);
 			VD_StoryTellingCloud cloud = obj.GetComponent<VD_StoryTellingCloud>();
 			spawnedClouds.Add(cloud);
 			cloud.SetSpawner(this);
@@ -120,8 +179,9 @@
 			float randX = (Random.value - 0.5f);
 			float randY = (Random.value - 0.5f);
 			cloud.transform.position = new Vector3(transform.position.x + randX * spawnRangeWidth, transform.position.y + randY * spawnRangeHeight, transform.position.z);
-			cloud.SetLifeTime(cloudsLifeTime);
-			cloud.SetMoveSpeed(moveSpeed);
+			// Drawn for every spawn, so a reused cloud does not keep its earlier values.
+			cloud.SetLifeTime(cloudsLifeTime * PickSpreadFactor(cloudsLifeTimeSpread));
+			cloud.SetMoveSpeed(moveSpeed * PickSpreadFactor(moveSpeedSpread));
 		}
 	}
 
@@ -132,11 +192,12 @@
 		{
 			currentTimeSinceLastSpawn += Time.deltaTime;
 
-			if (currentTimeSinceLastSpawn > timeBetweenSpawns)
+			if (currentTimeSinceLastSpawn > timeBetweenSpawns * currentSpawnWaitFactor)
 			{
-				// Any time over the interval is dropped rather than carried over, so spawns come
-				// slightly less often than timeBetweenSpawns.
+				// Any time over the interval is dropped rather than carried over, so on average
+				// spawns come slightly less often than timeBetweenSpawns.
 				currentTimeSinceLastSpawn = 0f;
+				currentSpawnWaitFactor = PickSpreadFactor(timeBetweenSpawnsSpread);
 				SpawnCloud();
 			}
 		}
